The message box cuts off text that does not fit its fixed layout. A title or checkbox text that needs a second line is clipped, a button caption longer than its button has room for is truncated, and a very long description simply stops at its maximum height with no way to reach the rest. Users can end up answering a question they cannot fully read. All text should be readable: titles, checkbox texts and captions get the height they need, and an overlong description scrolls by mouse and with Page Up and Page Down. The dialog should not run off the bottom of the screen. Short messages should look as they do now.

InitializeContent fills the dialog and then moves things around by summing offsets into buttonTop, checkboxTop and height. Of all the texts, only the description influences those sums by its length: its label sizes itself, and the difference between its height and DEFAULT_DESCRIPTION_HEIGHT pushes the checkbox and buttons down. The title, the checkbox text and the three captions are assigned to their controls and never measured, so whatever does not fit is lost.

The checkbox shows the cause most plainly. Its minimum and maximum size pin it at 17 pixels, and the layout then adds its height and subtracts DEFAULT_CHECKBOX_HEIGHT, which comes to zero for any text at all. The title label is pinned to one line in the same way, and nothing in the branch that sets its text reacts to a longer one. The buttons get a Text and a Top but never a Height.

The description has a different limit. It grows with its text, but only up to the label's maximum height, 244 pixels in the designer layout. Beyond that the label stops and the remaining lines are not reachable by any means. For a dialog that asks the user to choose between buttons, a missing final sentence may well be the one that matters.

I want to keep the offset scheme and feed it the missing measurements, not replace it with a flow or table panel. Such a panel would recompute every gap and probably shift ordinary dialogs by a few pixels, and CommunicationForm and ResultForm both derive from this class, so they may lean on the present positions. With offsets, a text that fits contributes zero and everything stays where it is.

For the title and the checkbox I measure the text twice, once wrapped to the available width and once as a single line, and grow the control by the difference. Simply lifting the maximum height and letting auto-size decide is tempting, but the natural height of one line need not equal the pinned height, so even a one-word title could push the layout by a pixel or so. Comparing against a single line avoids that, because a text that fits on one line yields a growth of exactly zero.

Take a title whose font gives 17 pixels per line and whose text needs two lines. At present the label stays at 16 pixels and the description keeps its place, so the second line is clipped. With the measurement, the wrapped height is 34 and the single line 17, so the label becomes 33 pixels high, and the description, checkbox, buttons and form height each gain 17. A title that measures 17 both ways changes nothing.

The checkbox works the same way, except that part of its width belongs to the box itself, so I take 20 pixels off before measuring. With lines of 13 pixels, a two-line text makes it 30 pixels high. The existing sum of height minus 17 then yields 13 where it used to yield 0, so the buttons and form height follow without a new offset. The comment there, which says a shown checkbox is always 17 pixels, has to change along with it.

Buttons differ because their 32 pixels already leave room around one line. I compare the wrapped caption height plus a margin of 8 with the button height, and the tallest need sets all three so the row stays even. A one-line caption of 13 pixels asks for 21 and leaves 32 alone; three lines ask for 47, so the row and the form both grow by 15. A two-line caption asks for 34, which means such a dialog becomes 2 pixels taller than today; I accept that, since two lines are tight in 32 pixels. The three near-identical show-or-hide blocks become one small helper, which keeps the measuring in one place.

For the description, letting the label grow without limit would only move the problem, because a long enough text makes the form taller than the screen. I prefer to leave the maximum as it is and move the label into a scrolling panel once it reaches that height. The panel takes the label's place and size, while the label is narrowed by the width of a vertical scroll bar so that no horizontal bar appears. Since the label itself moves, its link area and click handler stay attached.

That has one trap: inside the panel the label takes its full height, so the sums must not read its height afterwards. I capture descriptionHeight before the move and use it for the checkbox, the buttons and the form. A description that would need 400 pixels gives 244 today, an offset of 224 over the baseline of 20, and it still gives 224; the difference is that the remaining text can be scrolled to. One of 52 pixels gives 32 in both cases. With an empty description, the hidden label's height still counts as it does now.

A panel does not take the keyboard focus, so a description without a link would scroll only by mouse. I therefore handle Page Up and Page Down at form level, and only when the panel exists; in every other dialog the keys go straight to the base class. A step is the visible height less one line, so the reader keeps a line of context. AutoScrollPosition reads back as negative but is set with positive values, so the sign has to be turned and a step above the top held at zero.

All this happens on first activation, when the form already has its position, so extra height extends downwards and could put the buttons below the screen edge. After the height is set I compare the bottom with the working area of the dialog's screen and move the form up only if it sticks out, never above the top of that area. This also helps a dialog that runs off the bottom today with a tall description, and one that fits is not moved.

What callers rely on does not shift. MainForm builds the dialog from a content object and reads MessageBoxResult and MessageCheckboxChecked afterwards; neither is touched, and the constructor keeps its signature. The buttons stay the same objects with the same Text and visibility rules. Hidden buttons now also receive a top and a height, which nobody sees. What still has to be checked on Mono is that its checkbox wraps text once it is taller, and that its label moves cleanly into the panel when it carries a link.

A test should first pin the neutral case: one-line title, checkbox and captions must give the same control bounds and form height as now. Then come a title and a checkbox text with an explicit line break, which must move everything below by one measured line, and a three-line caption on one button, which must leave all visible buttons equally high. For the description, a text well past the maximum should end up in a panel exactly as high as that maximum, with the checkbox directly under it, and Page Down should move the scroll position while Page Up at the top leaves it at zero. Font metrics differ between machines, so the expectations are better computed from measured lines than written as fixed pixels.

@@ -3,7 +3,10 @@
  * link, an optional checkbox and up to three buttons, all filled from an ALVARIOMessageBoxContent.
  * The constructor builds the designer layout. On the first activation, InitializeContent hides
  * unused controls and shifts the controls below them, and the form height, by the space removed or
- * added. A button click stores which button was pressed in MessageBoxResult and closes the form,
+ * added. Titles, checkbox texts and button captions that need more lines than the designer layout
+ * has room for make their controls taller, and a description that reaches its maximum height is
+ * moved into a scrolling panel.
+ * A button click stores which button was pressed in MessageBoxResult and closes the form,
  * after which the caller reads that result and MessageCheckboxChecked.
  */
 namespace ALVARIO.Forms
@@ -25,6 +28,18 @@
 		private const int DEFAULT_DESCRIPTION_HEIGHT = 20;
 		private const int DEFAULT_CHECKBOX_HEIGHT = 17;
 		private const int DEFAULT_BUTTONS_HEIGHT = 40;
+
+		/// <summary>
+		/// Part of the checkbox width that is taken by the box itself and the gap next to it, so
+		/// it is not available to the text.
+		/// </summary>
+		private const int CHECKBOX_GLYPH_WIDTH = 20;
+
+		/// <summary>
+		/// Space that the border of a button takes from its caption, in each direction. The
+		/// buttons are 112 by 32 pixels in the designer layout.
+		/// </summary>
+		private const int BUTTON_TEXT_MARGIN = 8;
 
 		/// <summary>
 		/// Activated fires each time the form regains focus, so this flag lets InitializeContent
@@ -44,6 +59,10 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.LinkLabel linkLabelDescription;
 		private CheckBox checkBox1;
+		/// <summary>
+		/// Holds the description when it is too long to be shown at once; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Panel panelDescription;
 
 		/// <summary>
 		/// Messagebox result.
@@ -93,6 +112,32 @@
 
 				this.InitializeContent();
 			}
+		}
+
+		/// <summary>
+		/// Scrolls a long description with the Page Up and Page Down keys, because the panel that
+		/// holds it cannot take the focus itself.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key that was pressed, with its modifiers.</param>
+		/// <returns>True if the key was handled; otherwise, false.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.panelDescription != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				// One line of the previous page stays visible. AutoScrollPosition is read as a
+				// negative offset but has to be set as a positive one.
+				var step = this.panelDescription.ClientSize.Height - this.linkLabelDescription.Font.Height;
+				var position = -this.panelDescription.AutoScrollPosition.Y;
+
+				position += keyData == Keys.PageDown ? step : -step;
+
+				this.panelDescription.AutoScrollPosition = new Point(0, Math.Max(0, position));
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -133,6 +178,15 @@
 				if (!string.IsNullOrEmpty(this.content.Title))
 				{
 					this.labelTitle.Text = this.content.Title;
+
+					// The label is fixed at one line of 16 pixels, so a title that wraps makes it
+					// taller and pushes everything below it down by the same amount.
+					var titleGrowth = GrowToFitText(this.labelTitle, this.labelTitle.Width);
+
+					descriptionTop += titleGrowth;
+					buttonTop += titleGrowth;
+					checkboxTop += titleGrowth;
+					height += titleGrowth;
 				}
 				else
 				{
@@ -172,6 +226,17 @@
 					this.linkLabelDescription.Visible = false;
 				}
 
+				// This is the height the description takes on the form. It is read before the label
+				// moves into the panel, where it grows to the full height of its text.
+				var descriptionHeight = this.linkLabelDescription.Height;
+
+				// Auto-size stops at the maximum height, 244 pixels in the designer layout, so a
+				// label that has reached it probably has more text than it shows.
+				if (descriptionHeight >= this.linkLabelDescription.MaximumSize.Height)
+				{
+					this.MakeDescriptionScrollable();
+				}
+
 				if (string.IsNullOrEmpty(this.content.Checkbox))
 				{
 					this.checkBox1.Visible = false;
@@ -181,55 +246,42 @@
 					// Auto-size has already sized the description for its new text, so a
 					// description 52 pixels high places the checkbox 32 pixels below its base
 					// position.
-					this.checkBox1.Top = checkboxTop + this.linkLabelDescription.Height - DEFAULT_DESCRIPTION_HEIGHT;
+					this.checkBox1.Top = checkboxTop + descriptionHeight - DEFAULT_DESCRIPTION_HEIGHT;
 					this.checkBox1.Text = this.content.Checkbox;
 					this.checkBox1.Visible = true;
 
-					// A shown checkbox is fixed at 17 pixels by its minimum and maximum size,
-					// which cancels DEFAULT_CHECKBOX_HEIGHT and leaves the buttons in place; a
-					// hidden one leaves this at 0 and lifts them by 17.
+					GrowToFitText(this.checkBox1, this.checkBox1.Width - CHECKBOX_GLYPH_WIDTH);
+
+					// A checkbox with one line of text is fixed at 17 pixels by its minimum and
+					// maximum size, which cancels DEFAULT_CHECKBOX_HEIGHT and leaves the buttons in
+					// place. Each further line pushes them down, and a hidden checkbox leaves this
+					// at 0 and lifts them by 17.
 					checkboxHeightAdd = this.checkBox1.Height;
 				}
 
 				// The label's height is used here even when the description was hidden above.
-				buttonTop += this.linkLabelDescription.Height - DEFAULT_DESCRIPTION_HEIGHT;
-				height += this.linkLabelDescription.Height - DEFAULT_DESCRIPTION_HEIGHT;
+				buttonTop += descriptionHeight - DEFAULT_DESCRIPTION_HEIGHT;
+				height += descriptionHeight - DEFAULT_DESCRIPTION_HEIGHT;
 
 				buttonTop += checkboxHeightAdd - DEFAULT_CHECKBOX_HEIGHT;
 				height += checkboxHeightAdd - DEFAULT_CHECKBOX_HEIGHT;
 
-				if (!string.IsNullOrEmpty(this.content.LeftButton))
-				{
-					this.buttonLeft.Visible = true;
-					this.buttonLeft.Text = this.content.LeftButton;
-					this.buttonLeft.Top = buttonTop;
-				}
-				else
-				{
-					this.buttonLeft.Visible = false;
-				}
-
-				if (!string.IsNullOrEmpty(this.content.MiddleButton))
-				{
-					this.buttonMiddle.Visible = true;
-					this.buttonMiddle.Text = this.content.MiddleButton;
-					this.buttonMiddle.Top = buttonTop;
-				}
-				else
-				{
-					this.buttonMiddle.Visible = false;
-				}
-
-				if (!string.IsNullOrEmpty(this.content.RightButton))
-				{
-					this.buttonRight.Visible = true;
-					this.buttonRight.Text = this.content.RightButton;
-					this.buttonRight.Top = buttonTop;
-				}
-				else
-				{
-					this.buttonRight.Visible = false;
-				}
+				// The buttons share one row, so the caption that needs the most height sets the
+				// height of all of them. They never get lower than in the designer layout.
+				var defaultButtonHeight = this.buttonLeft.Height;
+				var buttonHeight = defaultButtonHeight;
+
+				buttonHeight = Math.Max(buttonHeight, InitializeButton(this.buttonLeft, this.content.LeftButton));
+				buttonHeight = Math.Max(buttonHeight, InitializeButton(this.buttonMiddle, this.content.MiddleButton));
+				buttonHeight = Math.Max(buttonHeight, InitializeButton(this.buttonRight, this.content.RightButton));
+
+				foreach (var button in new[] { this.buttonLeft, this.buttonMiddle, this.buttonRight })
+				{
+					button.Top = buttonTop;
+					button.Height = buttonHeight;
+				}
+
+				height += buttonHeight - defaultButtonHeight;
 
 				if (string.IsNullOrEmpty(this.content.LeftButton) && string.IsNullOrEmpty(this.content.MiddleButton) && string.IsNullOrEmpty(this.content.RightButton))
 				{
@@ -238,6 +290,8 @@
 
 				// The height is set once, after all offsets have been summed.
 				this.Height = height;
+
+				this.KeepOnScreen();
 			}
 		}
 
@@ -270,6 +324,101 @@
 				System.Diagnostics.Process.Start(this.content.DescriptionLinkUrl);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Shows a button with its caption, or hides it when there is no caption.
+		/// </summary>
+		/// <param name="button">The button to set up.</param>
+		/// <param name="caption">The caption; null or empty hides the button.</param>
+		/// <returns>The height the button needs for its caption, or 0 if it is hidden.</returns>
+		private static int InitializeButton(Button button, string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				button.Visible = false;
+
+				return 0;
+			}
+
+			button.Visible = true;
+			button.Text = caption;
+
+			return GetWrappedTextHeight(button, button.Width - BUTTON_TEXT_MARGIN) + BUTTON_TEXT_MARGIN;
+		}
+
+		/// <summary>
+		/// Makes a control with a fixed one-line height taller when its text needs more lines.
+		/// </summary>
+		/// <param name="control">The control, with its final text already set.</param>
+		/// <param name="textWidth">The width available to the text.</param>
+		/// <returns>The number of pixels added, which is 0 for a text that fits on one line.</returns>
+		private static int GrowToFitText(Control control, int textWidth)
+		{
+			// The comparison is with a measured line and not with the control's height, because
+			// the two can differ slightly and a one-line text must not move anything.
+			var lineHeight = TextRenderer.MeasureText(control.Text, control.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.SingleLine).Height;
+			var growth = Math.Max(0, GetWrappedTextHeight(control, textWidth) - lineHeight);
+
+			if (growth > 0)
+			{
+				var size = new Size(control.Width, control.Height + growth);
+
+				// The maximum is raised first so that the new minimum never exceeds it.
+				control.MaximumSize = size;
+				control.MinimumSize = size;
+			}
+
+			return growth;
+		}
+
+		/// <summary>
+		/// Measures the text of a control when it is wrapped within the given width.
+		/// </summary>
+		private static int GetWrappedTextHeight(Control control, int textWidth)
+		{
+			// TextBoxControl also breaks a single word that is wider than the line.
+			var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+			return TextRenderer.MeasureText(control.Text, control.Font, new Size(textWidth, int.MaxValue), flags).Height;
+		}
+
+		/// <summary>
+		/// Puts a scrolling panel in the place of the description and moves the label into it.
+		/// </summary>
+		private void MakeDescriptionScrollable()
+		{
+			// The label leaves room for the vertical scroll bar, so no horizontal one appears.
+			var textWidth = this.linkLabelDescription.Width - SystemInformation.VerticalScrollBarWidth;
+
+			this.panelDescription = new System.Windows.Forms.Panel();
+			this.panelDescription.Name = "panelDescription";
+			this.panelDescription.AutoScroll = true;
+			this.panelDescription.Location = this.linkLabelDescription.Location;
+			this.panelDescription.Size = this.linkLabelDescription.Size;
+			this.panelDescription.TabIndex = this.linkLabelDescription.TabIndex;
+
+			// A height of 0 means no limit, so auto-size gives the label its full height.
+			this.linkLabelDescription.MinimumSize = new Size(textWidth, 0);
+			this.linkLabelDescription.MaximumSize = new Size(textWidth, 0);
+			this.linkLabelDescription.Location = new Point(0, 0);
+
+			this.panelDescription.Controls.Add(this.linkLabelDescription);
+			this.Controls.Add(this.panelDescription);
+		}
+
+		/// <summary>
+		/// The form gets its final height when it is already placed, so it is moved up if its
+		/// bottom would leave the working area of its screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			var area = Screen.FromControl(this).WorkingArea;
+
+			if (this.Bottom > area.Bottom)
+			{
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
 		}
 
 		/// <summary>
